When the journal post is built, every JP field follows the same rule: the configured property wins, then the marked node in the form, then whatever fallback that field has. That rule is written out by hand for each of the eighteen fields, so it is hard to see which fields differ, and a slip in one copy would go unnoticed. The rule should be stated once, with only each field's own fallback left beside the field. The request sent must stay exactly the same, including empty nodes, case values, the existing defaults and fields left unset.

The part of Init that fills the journal post repeats one decision for every JP field. It selects the node for the field, checks whether the configured property has a value, otherwise checks whether the node exists, and then assigns from whichever won. Eighteen fields go through this, from jpNdoktype to jpUoff, and each one spells out the full if and else-if chain again.

The cost is mostly in reading and in the next change. Each copy names the field's XPath variable twice, its configured property twice and the target property at least twice. If one block checked one property and assigned another, or looked up one XPath and reported another, the compiler would accept it because everything involved is a string. Reading the blocks now, I find no such slip, so this is a refactoring and not a bug fix.

The repetition also hides the few places where fields really differ. jpNdoktype falls back to "I" and jpStatus to "M". jpTggruppnavn and jpTgkode first try the value on the first returned case and only then "0" and "U". The other fourteen have no fallback at all. That is the useful information in this stretch, and today it has to be picked out of more than a hundred lines that look nearly identical.

I want the common part in one small private method, GetFieldValue. It takes the form data, the XPath and the configured value. It returns the configured value if that is non-empty, otherwise the node's text, otherwise null. Null then means precisely that neither source supplied anything, and the field's own fallback can follow the call with the null-coalescing operator.

That operator is the right one here, not a test for an empty string. The present rule says a node that exists but is empty still wins, and the comment above jpNdoktype says so explicitly. InnerText on an existing element without content is an empty string, not null, so the operator leaves it alone. Testing the helper's result with string.IsNullOrEmpty would look natural but would quietly turn an empty node into the default.

Take jpNdoktype with JPNDokType left empty and a form node marked JP.NDOKTYPE that has no content. The present lines skip the first branch, find the node and assign an empty string, and "I" is never reached. Under the new lines GetFieldValue returns that same empty string, the operator sees a non-null value, and jpNdoktype is again empty. If the node is missing altogether, the helper returns null and both versions give "I".

For a field with a case fallback, take jpTggruppnavn with no configured value, no node, and a case whose saTggruppnavn is an empty string. The present chain falls through its third condition and assigns "0". The new expression gets null from the helper, finds the case value empty and also gives "0". If the case holds "SOS" instead, both give "SOS".

I considered passing the fallback to the helper as a fourth argument. That would make each call self-contained, but the arguments would be evaluated before the call, so getSakResponse.Sak[0] would be read even when a property or a node had already settled the field. Today the case is consulted only as a last resort in these two chains. Keeping the fallback on the right of the operator preserves that order, so I prefer it.

The fourteen fields without a default need some care. Today, when neither the property nor the node is there, no assignment happens and the field keeps whatever JournpostType gives it. That is probably null, which would make a plain assignment of the helper's result harmless, but it depends on a type defined elsewhere. Falling back to the field's own current value keeps the behaviour without relying on that assumption. It makes the lines a little longer, and I think that is a fair price for not having to argue about defaults.

Since those lines mention the journal post on both sides, I introduce a local variable, journpost, right after jpInnhold is set. It refers to the same object that the request already holds, so assigning through it fills the same request. The lines just above that work on the request directly can stay as they are; rewriting them would widen the change without serving the purpose.

Another route would be a table of field names and setters that a loop walks through. It would be compact, but it would need delegates for every property and a way to express the case fallback, and it would be harder to search for a given field. One assignment per field keeps the link between the configured property, the XPath and the target on a single line, or two for the fields that consult the case.

The helper goes next to NodeExists and uses it with false as its last argument, as the present chains do. The comment on precedence, the one on the extra access code step and the one saying that later fields have no default all remain accurate, so they can stand where they are. The one small difference in execution is that the node lookup is skipped when a configured value already decides the field. The lookup only reads the form data and its result was ignored in that case, so nothing in the request depends on it.

No signature that other code could use changes. GetFieldValue is private and static, the action properties keep their names and meaning, and each target field still receives its value in the same order. Whitespace is also treated as before: a configured value consisting of one space is non-empty and still wins, and node text is still used without trimming.

A test should pin the precedence, not the helper's shape. For jpNdoktype that means a configured value over a filled node, a filled node over "I", an empty node giving an empty string, and "I" when both are missing. For jpTgkode it should add a case value and an empty case value, which must give "U". For one field without a default, such as jpTlkode, it should check that the property is left as a fresh JournpostType has it. Since Init fetches the case from the service, such a test probably needs a stand-in service behind the configured URL, and that still has to be checked.

@@ -271,6 +271,19 @@
         }
 
         /// <summary>
+        /// Returns the configured value when it is non-empty, otherwise the text of the XML node,
+        /// or null when neither is given; a node that exists but is empty gives an empty string.
+        /// </summary>
+        private static string GetFieldValue(XmlNode xmlData, string xPathName, string configuredValue)
+        {
+            if (!String.IsNullOrEmpty(configuredValue))
+                return configuredValue;
+
+            XmlNode node = xmlData.SelectSingleNode(xPathName);
+            return NodeExists(node, xPathName, false) ? node.InnerText : null;
+        }
+
+        /// <summary>
         /// Looks up the target case and builds the complete journal post request; it throws when no
         /// case number can be formed and returns a failed result when the case lookup gives nothing
         /// usable.
@@ -397,132 +410,39 @@
                         this.putJournalpostRequest.Journpost.jpOffinnhold = this.SetPlaceholders(this.JPOffInnhold, DEFAULT_JP_OFF_INNHOLD, context);
                         this.putJournalpostRequest.Journpost.jpInnhold = "";
 
+                        JournpostType journpost = this.putJournalpostRequest.Journpost;
+
                         // Field order of precedence: configured property, then the XML node, then
                         // a fixed default; a node that exists but is empty still wins and yields
                         // an empty value.
-                        node = xmlData.SelectSingleNode(xpathjpNdoktype);
-                        if (!String.IsNullOrEmpty(this.JPNDokType))
-                            this.putJournalpostRequest.Journpost.jpNdoktype = this.JPNDokType;
-                        else if (NodeExists(node, xpathjpNdoktype, false))
-                            this.putJournalpostRequest.Journpost.jpNdoktype = node.InnerText;
-                        else
-                            this.putJournalpostRequest.Journpost.jpNdoktype = "I";
-
-                        node = xmlData.SelectSingleNode(xpathjpStatus);
-                        if (!String.IsNullOrEmpty(this.JPStatus))
-                            this.putJournalpostRequest.Journpost.jpStatus = this.JPStatus;
-                        else if (NodeExists(node, xpathjpStatus, false))
-                            this.putJournalpostRequest.Journpost.jpStatus = node.InnerText;
-                        else
-                            this.putJournalpostRequest.Journpost.jpStatus = "M";
+                        journpost.jpNdoktype = GetFieldValue(xmlData, xpathjpNdoktype, this.JPNDokType) ?? "I";
+                        journpost.jpStatus = GetFieldValue(xmlData, xpathjpStatus, this.JPStatus) ?? "M";
 
                         // Access code fields add one more fallback step: the first returned case's
                         // value is used before the fixed default.
-                        node = xmlData.SelectSingleNode(xpathjpTggruppnavn);
-                        if (!String.IsNullOrEmpty(this.JPTggruppnavn))
-                            this.putJournalpostRequest.Journpost.jpTggruppnavn = this.JPTggruppnavn;
-                        else if (NodeExists(node, xpathjpTggruppnavn, false))
-                            this.putJournalpostRequest.Journpost.jpTggruppnavn = node.InnerText;
-                        else if (!string.IsNullOrEmpty(getSakResponse.Sak[0].saTggruppnavn))
-                            this.putJournalpostRequest.Journpost.jpTggruppnavn = getSakResponse.Sak[0].saTggruppnavn;
-                        else
-                            this.putJournalpostRequest.Journpost.jpTggruppnavn = "0";
-
-                        node = xmlData.SelectSingleNode(xpathjpTgkode);
-                        if (!String.IsNullOrEmpty(this.JPTgkode))
-                            this.putJournalpostRequest.Journpost.jpTgkode = this.JPTgkode;
-                        else if (NodeExists(node, xpathjpTgkode, false))
-                            this.putJournalpostRequest.Journpost.jpTgkode = node.InnerText;
-                        else if (!string.IsNullOrEmpty(getSakResponse.Sak[0].saTgkode))
-                            this.putJournalpostRequest.Journpost.jpTgkode = getSakResponse.Sak[0].saTgkode;
-                        else
-                            this.putJournalpostRequest.Journpost.jpTgkode = "U";
+                        journpost.jpTggruppnavn = GetFieldValue(xmlData, xpathjpTggruppnavn, this.JPTggruppnavn)
+                            ?? (string.IsNullOrEmpty(getSakResponse.Sak[0].saTggruppnavn) ? "0" : getSakResponse.Sak[0].saTggruppnavn);
+                        journpost.jpTgkode = GetFieldValue(xmlData, xpathjpTgkode, this.JPTgkode)
+                            ?? (string.IsNullOrEmpty(getSakResponse.Sak[0].saTgkode) ? "U" : getSakResponse.Sak[0].saTgkode);
 
                         // From here on the JP fields have no default; when neither property nor
                         // node is present they stay unset on the request.
-                        node = xmlData.SelectSingleNode(xpathjpTlkode);
-                        if (!String.IsNullOrEmpty(this.JPTlkode))
-                            this.putJournalpostRequest.Journpost.jpTlkode = this.JPTlkode;
-                        else if (NodeExists(node, xpathjpTlkode, false))
-                            this.putJournalpostRequest.Journpost.jpTlkode = node.InnerText;
-
-                        node = xmlData.SelectSingleNode(xpathjpAgkode);
-                        if (!String.IsNullOrEmpty(this.JPAgkode))
-                            this.putJournalpostRequest.Journpost.jpAgkode = this.JPAgkode;
-                        else if (NodeExists(node, xpathjpAgkode, false))
-                            this.putJournalpostRequest.Journpost.jpAgkode = node.InnerText;
-
-                        node = xmlData.SelectSingleNode(xpathjpAntved);
-                        if (!String.IsNullOrEmpty(this.JPAntved))
-                            this.putJournalpostRequest.Journpost.jpAntved = this.JPAntved;
-                        else if (NodeExists(node, xpathjpAntved, false))
-                            this.putJournalpostRequest.Journpost.jpAntved = node.InnerText;
-
-                        node = xmlData.SelectSingleNode(xpathjpArkdel);
-                        if (!String.IsNullOrEmpty(this.JPArkdel))
-                            this.putJournalpostRequest.Journpost.jpArkdel = this.JPArkdel;
-                        else if (NodeExists(node, xpathjpArkdel, false))
-                            this.putJournalpostRequest.Journpost.jpArkdel = node.InnerText;
-
-                        node = xmlData.SelectSingleNode(xpathjpId);
-                        if (!String.IsNullOrEmpty(this.JPId))
-                            this.putJournalpostRequest.Journpost.jpId = this.JPId;
-                        else if (NodeExists(node, xpathjpId, false))
-                            this.putJournalpostRequest.Journpost.jpId = node.InnerText;
-
-                        node = xmlData.SelectSingleNode(xpathjpJpostnr);
-                        if (!String.IsNullOrEmpty(this.JPJpostnr))
-                            this.putJournalpostRequest.Journpost.jpJpostnr = this.JPJpostnr;
-                        else if (NodeExists(node, xpathjpJpostnr, false))
-                            this.putJournalpostRequest.Journpost.jpJpostnr = node.InnerText;
-
-                        node = xmlData.SelectSingleNode(xpathjpJaar);
-                        if (!String.IsNullOrEmpty(this.JPJaar))
-                            this.putJournalpostRequest.Journpost.jpJaar = this.JPJaar;
-                        else if (NodeExists(node, xpathjpJaar, false))
-                            this.putJournalpostRequest.Journpost.jpJaar = node.InnerText;
-
-                        node = xmlData.SelectSingleNode(xpathjpSaksdel);
-                        if (!String.IsNullOrEmpty(this.JPSaksdel))
-                            this.putJournalpostRequest.Journpost.jpSaksdel = this.JPSaksdel;
-                        else if (NodeExists(node, xpathjpSaksdel, false))
-                            this.putJournalpostRequest.Journpost.jpSaksdel = node.InnerText;
-
-                        node = xmlData.SelectSingleNode(xpathjpSaseknr);
-                        if (!String.IsNullOrEmpty(this.JPSaseknr))
-                            this.putJournalpostRequest.Journpost.jpSaseknr = this.JPSaseknr;
-                        else if (NodeExists(node, xpathjpSaseknr, false))
-                            this.putJournalpostRequest.Journpost.jpSaseknr = node.InnerText;
-
-                        node = xmlData.SelectSingleNode(xpathjpSeknr);
-                        if (!String.IsNullOrEmpty(this.JPSeknr))
-                            this.putJournalpostRequest.Journpost.jpSeknr = this.JPSeknr;
-                        else if (NodeExists(node, xpathjpSeknr, false))
-                            this.putJournalpostRequest.Journpost.jpSeknr = node.InnerText;
-
-                        node = xmlData.SelectSingleNode(xpathjpSaar);
-                        if (!String.IsNullOrEmpty(this.JPSaar))
-                            this.putJournalpostRequest.Journpost.jpSaar = this.JPSaar;
-                        else if (NodeExists(node, xpathjpSaar, false))
-                            this.putJournalpostRequest.Journpost.jpSaar = node.InnerText;
-
-                        node = xmlData.SelectSingleNode(xpathjpU1);
-                        if (!String.IsNullOrEmpty(this.JPU1))
-                            this.putJournalpostRequest.Journpost.jpU1 = this.JPU1;
-                        else if (NodeExists(node, xpathjpU1, false))
-                            this.putJournalpostRequest.Journpost.jpU1 = node.InnerText;
-
-                        node = xmlData.SelectSingleNode(xpathjpU2);
-                        if (!String.IsNullOrEmpty(this.JPU2))
-                            this.putJournalpostRequest.Journpost.jpU2 = this.JPU2;
-                        else if (NodeExists(node, xpathjpU2, false))
-                            this.putJournalpostRequest.Journpost.jpU2 = node.InnerText;
-
-                        node = xmlData.SelectSingleNode(xpathjpUoff);
-                        if (!String.IsNullOrEmpty(this.JPUoff))
-                            this.putJournalpostRequest.Journpost.jpUoff = this.JPUoff;
-                        else if (NodeExists(node, xpathjpUoff, false))
-                            this.putJournalpostRequest.Journpost.jpUoff = node.InnerText;
+                        journpost.jpTlkode = GetFieldValue(xmlData, xpathjpTlkode, this.JPTlkode) ?? journpost.jpTlkode;
+                        journpost.jpAgkode = GetFieldValue(xmlData, xpathjpAgkode, this.JPAgkode) ?? journpost.jpAgkode;
+                        journpost.jpAntved = GetFieldValue(xmlData, xpathjpAntved, this.JPAntved) ?? journpost.jpAntved;
+                        journpost.jpArkdel = GetFieldValue(xmlData, xpathjpArkdel, this.JPArkdel) ?? journpost.jpArkdel;
+                        journpost.jpId = GetFieldValue(xmlData, xpathjpId, this.JPId) ?? journpost.jpId;
+
+                        journpost.jpJpostnr = GetFieldValue(xmlData, xpathjpJpostnr, this.JPJpostnr) ?? journpost.jpJpostnr;
+                        journpost.jpJaar = GetFieldValue(xmlData, xpathjpJaar, this.JPJaar) ?? journpost.jpJaar;
+                        journpost.jpSaksdel = GetFieldValue(xmlData, xpathjpSaksdel, this.JPSaksdel) ?? journpost.jpSaksdel;
+                        journpost.jpSaseknr = GetFieldValue(xmlData, xpathjpSaseknr, this.JPSaseknr) ?? journpost.jpSaseknr;
+                        journpost.jpSeknr = GetFieldValue(xmlData, xpathjpSeknr, this.JPSeknr) ?? journpost.jpSeknr;
+                        journpost.jpSaar = GetFieldValue(xmlData, xpathjpSaar, this.JPSaar) ?? journpost.jpSaar;
+
+                        journpost.jpU1 = GetFieldValue(xmlData, xpathjpU1, this.JPU1) ?? journpost.jpU1;
+                        journpost.jpU2 = GetFieldValue(xmlData, xpathjpU2, this.JPU2) ?? journpost.jpU2;
+                        journpost.jpUoff = GetFieldValue(xmlData, xpathjpUoff, this.JPUoff) ?? journpost.jpUoff;
 
                         // The journal post is keyed in the external system by the instance's
                         // reference number and linked to its case by the combined case number,
